The developer console can start a map, but the bots always play at medium difficulty. Anything typed after the map name is silently ignored, and `map1` ignores its arguments altogether, so trying another difficulty means leaving the console.

Let `startmap <map> [difficulty]` and `map1 [difficulty]` take an AI difficulty by name, in any letter case, with medium still used when none is given. An unknown difficulty should start nothing and return an error naming the valid ones, instead of reporting success. Add a `difficulties` command that shows the valid names and the default.

StartMap currently reads exactly one thing from what is typed: args[0], which it hands to MapsManager to find the map. Its own comment says that any further arguments are ignored. A few lines before the level starts, it assigns EAiDifficulty.Medium to DataManager.Instance.AIDifficulty as a literal. So the value that decides how the bots play is fixed in the handler, even though DataManager already has a place for it.

Map1 is a step further away. It receives an args array, never looks at it, calls StartMap with only "Grail_01", and returns "Loaded map 1" whatever StartMap returned. That is harmless while a call with a fixed map name cannot produce the missing-name error. Once a difficulty can be refused, dropping the result would make the shortcut claim success for a map that never started. The shortcut therefore needs both to pass its arguments on and to respect a refusal.

Two inputs show the gap. For "startmap Grail_01 nightmare", assuming the enum has no such name, the present code sets Medium, requests the load and answers "Map Grail_01 loaded properly!". Afterwards the same input returns "ERROR : Unknown difficulty nightmare, use one of : " followed by the enum's names, and nothing is started. For plain "startmap Grail_01", the present code uses Medium and gives the same success text, and it must keep doing both.

I want the two commands to share one launch routine that takes the map name, the typed arguments and the position where a difficulty may stand. For startmap that position is 1, because the map name occupies 0; for map1 it is 0. The routine returns null when the load has been requested and an error text otherwise, so each command keeps its own success message. The alternative of having Map1 build a longer array, call StartMap and inspect the returned text for an error prefix would tie control flow to wording, which is fragile.

The difficulty has to be settled before any other work in that routine. Further down, the players and the current map are written to DataManager, and then the transition is shown. If the name were only examined at the point where AIDifficulty is assigned, a typo would leave new players and a new map behind with no level started. Checking first means a refused command leaves that state alone.

For the lookup I compare the typed word with the names of EAiDifficulty, ignoring case. Enum.TryParse looks shorter, but it also accepts bare numbers, including ones that match no member, and comma-separated lists that it combines into a single value. Typing "7" should not quietly put an undefined difficulty into DataManager. Going through the names also means that the accepted words and the words shown in the error come from the same source, so a difficulty added to the enum later works here without further care.

That choice has one consequence to check: if EAiDifficulty contains a member that is only a marker, such as a count or a none value, it would be offered and accepted too. The only member this code uses today is Medium, so the enum's contents deserve a look before relying on the listing. I would rather not hard-code a list of names in the console handler, since that would drift from the enum.

Absence needs careful treatment, because today's commands must keep working. An array too short to reach the position means no difficulty was typed, so Medium applies. Map1 never touches args at present, so it would survive being handed null, and it should still do so. An empty string at the position also counts as absent: a trailing space after the map name may well arrive as an empty argument, depending on how the console splits its input, and it has no effect now. StartMap's existing check for a missing map name stays in front, with its text unchanged.

There is one deliberate change for existing input. A second word after the map name, or a first word after map1, used to do nothing and now must be a difficulty. Someone who habitually typed extra text there will get an error instead of a medium game. That is the point of the request, since silence is what makes a typo look like success. Words beyond the difficulty remain ignored, and the comment in StartMap has to say so, because its present wording would become false.

The difficulties command answers the question that comes before the first attempt: which words are accepted, and which one applies if I type none. It shares the joined list of names with the error message and prints the default beside it. To keep that printed default honest, Medium moves into one constant that both the lookup and the listing use. Registration follows the pattern in Start, with a keyword constant bound to a handler. The tests already add this component to a Console object, so the new keyword has to be registered alongside the others without any extra setup.

A test should pin the refusals first, since they need no controller, server or scene: an unknown word through startmap and through map1 returns the error, names the word, and leaves DataManager's current map untouched. The bare number "1" should be refused in the same way, to protect the choice of comparing names. The difficulties output should contain Medium as the default.

Beyond that, where the managers can be set up, a test should check that "startmap Grail_01 MEDIUM" and "startmap Grail_01" both leave AIDifficulty at Medium, and that another member's name, typed in lower case, arrives as that member through both commands. The success texts are worth asserting too, "Loaded map 1" for the shortcut and the "loaded properly!" line for startmap, because anyone reading the console relies on them to tell a started map from a refused one.

@@ -21,6 +21,10 @@
     private const string UNLOCK_ANIMATION = "unlock";
     private const string RESET_STATS = "resetstats";
     private const string MASS_SPAWN_KAMIKAZE = "kamikaze";
+    private const string LIST_DIFFICULTIES = "difficulties";
+
+    // Used by the map commands when no difficulty is typed.
+    private const EAiDifficulty DEFAULT_DIFFICULTY = EAiDifficulty.Medium;
 
     /// <summary>
     /// Binds each command keyword to its handler; the keyword is what gets typed in the console.
@@ -31,6 +35,7 @@
         repo.RegisterCommand(DISABLE_BOTS, DisableAllBots);
         repo.RegisterCommand(START_MAP, StartMap);
         repo.RegisterCommand(MAP_1, Map1);
+        repo.RegisterCommand(LIST_DIFFICULTIES, ListDifficulties);
         repo.RegisterCommand(ERROR_POPUP, ShowErrorPopup);
         repo.RegisterCommand(WAITING_POPUP, ShowWaitingPopup);
         repo.RegisterCommand(UNLOCK_ANIMATION, ShowUnlock);
@@ -112,11 +117,18 @@
     }
 
     /// <summary>
-    /// Shortcut for "startmap Grail_01"; the map name goes through the params array.
+    /// Shortcut for "startmap Grail_01"; the optional difficulty is the first argument here.
     /// </summary>
     string Map1(params string[] args) {
-        StartMap("Grail_01");
-        return "Loaded map 1";
+        string error = LaunchMap("Grail_01", args, 0);
+        return error ?? "Loaded map 1";
+    }
+
+    /// <summary>
+    /// Shows the difficulty names that the map commands accept.
+    /// </summary>
+    string ListDifficulties(params string[] args) {
+        return "DIFFICULTIES : " + GetDifficultyNames() + " (default : " + DEFAULT_DIFFICULTY + ")";
     }
 
     string DisableAllBots(params string[] args) {
@@ -132,10 +144,27 @@
     }
 
     string StartMap(params string[] args) {
-        // Only args[0] is used, as the map name; any further arguments are ignored.
+        // args[0] is the map name and args[1] the optional AI difficulty; any further arguments
+        // are ignored.
         if (args.Length <= 0)
         {
             return "ERROR : Please add a map name as parameter";
+        }
+
+        string error = LaunchMap(args[0], args, 1);
+        return error ?? "Map " + args[0] + " loaded properly!";
+    }
+
+    /// <summary>
+    /// Starts the given map with one local player. The argument at difficultyIndex, if there is
+    /// one, names the AI difficulty. Returns null on success, else the error for the console.
+    /// </summary>
+    private string LaunchMap(string mapName, string[] args, int difficultyIndex) {
+        // Checked before anything is set up, so that a mistyped difficulty changes nothing.
+        EAiDifficulty difficulty;
+        if (!TryGetDifficulty(args, difficultyIndex, out difficulty))
+        {
+            return "ERROR : Unknown difficulty " + args[difficultyIndex] + ", use one of : " + GetDifficultyNames();
         }
 
         //COMPLETE CHARACTER SETUP
@@ -163,8 +192,8 @@
         DataManager.Instance.SetPlayers(playersData);
         // The map is chosen through DataManager rather than by scene name, because the MapLoader
         // scene loaded below reads it from there.
-        DataManager.Instance.CurrentMap = MapsManager.Instance.GetMapByName(args[0]);
-        DataManager.Instance.AIDifficulty = EAiDifficulty.Medium;
+        DataManager.Instance.CurrentMap = MapsManager.Instance.GetMapByName(mapName);
+        DataManager.Instance.AIDifficulty = difficulty;
 
         //GO! (behind the transition, as the menus start a map: the level starts when it hides)
         Transition.Instance.Show();
@@ -174,7 +203,35 @@
         BoltNetwork.LoadScene(MAP_LOADER);
 
         // Returns once the load has been requested, not when the scene has finished loading.
-        return "Map " + args[0] + " loaded properly!";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the difficulty at the given index, ignoring case. A missing or empty argument gives
+    /// the default; false means that the argument names no difficulty.
+    /// </summary>
+    private bool TryGetDifficulty(string[] args, int index, out EAiDifficulty difficulty) {
+        difficulty = DEFAULT_DIFFICULTY;
+        if (args == null || args.Length <= index || string.IsNullOrEmpty(args[index]))
+        {
+            return true;
+        }
+
+        // Names are compared one by one because Enum.TryParse would also accept bare numbers and
+        // comma-separated lists.
+        foreach (string name in System.Enum.GetNames(typeof(EAiDifficulty)))
+        {
+            if (string.Equals(name, args[index], System.StringComparison.OrdinalIgnoreCase))
+            {
+                difficulty = (EAiDifficulty)System.Enum.Parse(typeof(EAiDifficulty), name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string GetDifficultyNames() {
+        return string.Join(", ", System.Enum.GetNames(typeof(EAiDifficulty)));
     }
 
 }
